The start countdown of the GSM network test is awkward to follow and loosely tied to the test it belongs to. It runs beside the polling loop, so the first request for results can go out about a second later than the start delay calls for. A test cancelled early can also still receive a countdown progress update after it has ended. The countdown should belong to the test run itself: polling starts as soon as the delay has passed, and nothing is reported once the run is over. Progress values, waiting messages, cancelling and the one-second polling pace should stay as they are.

The countdown in DoTest is built from a System.Threading.Timer, an anonymous TimerCallback and two captured locals, secondsLeft and inCountDown. The timer ticks on a pool thread, lowers secondsLeft, reports progress and finally clears inCountDown. Meanwhile the polling loop runs on the worker's thread, sleeps a second per pass and looks at inCountDown to learn whether it may ask for results. So two independent one-second clocks cooperate through a plain captured bool, with no lock or volatile access around it.

That is a lot of machinery for waiting a known number of seconds on a thread that is already waiting in one-second steps. The reader has to work out that the callback stops its own timer with Change(-1, -1), that timer is captured before it is assigned, and that the flag hands control from one thread to the other. The loop already has the only clock it needs.

The two clocks also race. With TimeToTestStart at 1, the timer is due 1000 ms after it is created, and the loop's first pass sleeps 1000 ms from almost the same moment. If the tick wins, inCountDown is false when the loop wakes and the first request goes out at about one second. If the loop wins, it still sees inCountDown as true, sleeps again and asks at about two seconds. Which one happens depends only on thread scheduling.

The timer's lifetime is the other weak point. Only the callback stops it, when secondsLeft reaches 0, and nothing around it disposes it. If the user cancels before the first pass of the loop, the loop is left at once, yet the timer is still armed and calls worker.Update about a second later, on behalf of a run that is already over. An exception thrown by worker.Update inside the callback would also surface on a pool thread instead of in DoTest, whose try block wraps this work.

I let the loop count down itself. secondsLeft stays as an ordinary local that starts at TimeToTestStart. After the existing Thread.Sleep(1000), a pass that still has seconds left lowers it by one and reports progress with the same worker.Update call as today. The polling branch is entered when secondsLeft <= 0, which replaces the flag entirely. One thread owns the state, so there is nothing to synchronise and nothing to stop or dispose.

I considered keeping the timer and disposing it in a finally block, with a wait handle in place of the flag. That would cure the stray tick, but it keeps two threads for one job and adds more moving parts. A separate countdown loop ahead of the polling loop would also work, but it would need its own cancel check and its own Abort. Counting inside the existing loop means the check on worker.IsCancelled at the top of each pass covers both phases without being repeated.

With a delay of 1, today's tick reports progress 1 of 1 and a waiting message showing 0, and the first request follows at about one or about two seconds. Under the new lines the first pass skips polling, sleeps, lowers secondsLeft from 1 to 0 and reports the same 1 of 1 and 0. The second pass then asks for results at about one second every time. If the delay were 3, both versions would report 1, 2 and 3 with messages showing 2, 1 and 0, and polling would now reliably begin right after the third.

A delay of 0 is worth a look, although DoTest sets TimeToTestStart to 1 just before, so it does not arise today. In the present lines the timer is skipped for 0 while inCountDown stays true, so the loop would never poll and only a cancel would end it. With the new condition the first pass polls at once. I use <= 0 rather than == 0 so that a negative value could not leave the loop waiting either.

A few differences can be noticed from outside. The final waiting message is now always replaced by the testing message almost immediately, where it could linger for an extra second before. Each countdown second includes the short time worker.Update takes, so a long delay could drift slightly late, which is harmless because the request then comes after the delay and not before it. The local tsDelayTime also goes: it holds the delay a second time, while the countdown works from the integer. The comments that speak of a timer tick need to describe passes of the loop instead.

A test should pin down the order of calls, probably with a substitute for the worker and the logger if those types allow it. For a delay of 1 it should see exactly one countdown update, progress 1 with a waiting message showing 0, before the first request for results. For a worker that is cancelled from the start it should see an Abort, no request for results, and no update arriving even after waiting longer than a second.

@@ -1,7 +1,7 @@
 /*
  * Runs a GSM network signal test on a logger and shows the results. DoTestAsync hands DoTest to
- * the logger's process worker. DoTest sends the test command, counts down the start delay with a
- * one-second timer, then polls for results each second until they are good, access is denied or
+ * the logger's process worker. DoTest sends the test command, counts down the start delay in
+ * one-second steps, then polls for results each second until they are good, access is denied or
  * unrecognised, the user cancels or an error occurs. GetLatestResults copies a result set into the
  * bound Results collection. GetLatestResultsAsync fetches the last results without starting a
  * test.
@@ -33,9 +33,8 @@
             try {
                 // The start delay is fixed at one second here, overriding any earlier
                 // TimeToTestStart. It also sets the progress range: with MaxProgress 1, a single
-                // timer tick fills the bar.
+                // countdown step fills the bar.
                 TimeToTestStart = 1;
-                TimeSpan tsDelayTime = new TimeSpan(0, 0, TimeToTestStart);
 
                 worker.MaxProgress = TimeToTestStart;
                 worker.IsIndeterminate = false;
@@ -51,28 +50,10 @@
                 if (Logger.SendCommand(_netTest)) {
                     NetworkResults Netres = new NetworkResults("#", "d");
 
-                    //count down and async get
-                    bool inCountDown = true;
+                    // Seconds left of the start delay. The loop below counts them down itself, one
+                    // per pass, and starts asking for results once none are left. Cancelling is
+                    // therefore checked in the same place for the countdown and for the polling.
                     int secondsLeft = TimeToTestStart;
-                    Timer timer = null;
-
-                    if (TimeToTestStart > 0) {
-                        TimerCallback timerDelegate = new TimerCallback(delegate(object p) {
-                            // Number of seconds left has elapsed
-                            secondsLeft--;
-                            // Progress is MaxProgress minus seconds left. With a one-second delay,
-                            // the first tick reports 1 of 1 and a waiting message showing 0.
-                            worker.Update(worker.MaxProgress - secondsLeft, string.Format(Resources.String_NetworkTest_Waiting, secondsLeft));
-                            if (secondsLeft == 0) {
-                                // Change(-1, -1) stops further ticks; clearing inCountDown then
-                                // lets the polling loop start asking for results.
-                                timer.Change(-1, -1);
-                                inCountDown = false;
-                            }
-                        });
-
-                        timer = new Timer(timerDelegate, null, 1000, 1000);
-                    }
 
                     //ask for results
                     bool tryAgain = true;
@@ -85,8 +66,8 @@
                             break;
                         }
 
-                        //wait until the filter expires
-                        if (!inCountDown) {
+                        // Nothing is asked for until the start delay has passed.
+                        if (secondsLeft <= 0) {
                             // The wait for results has no known length, so progress switches to
                             // indeterminate.
                             worker.IsIndeterminate = true;
@@ -118,6 +99,14 @@
                             }
                         }
                         Thread.Sleep(1000); // serial has heaps of buffer, and disconnects if things get complicated
+
+                        // While counting down, the pause above was one second of the start delay.
+                        if (secondsLeft > 0) {
+                            secondsLeft--;
+                            // Progress is MaxProgress minus seconds left. With a one-second delay,
+                            // the first pass reports 1 of 1 and a waiting message showing 0.
+                            worker.Update(worker.MaxProgress - secondsLeft, string.Format(Resources.String_NetworkTest_Waiting, secondsLeft));
+                        }
                     }
                 }                
             }
